The digital line lists and the 16-channel analog output list in this catalog are in string order, not numeric order: `port0/line10` comes directly after `port0/line1`, and `ao10` comes before `ao2`. Anything that shows or walks these lists as given gets the channels in an order that does not match the module's numbering. Each list should run in numeric order, from `line0` to `line31` and from `ao0` to `ao15`. The names and their number must stay the same; only positions within the lists change. Comments that describe the order should match.

The module descriptions publish their channel names through `builder.SetValue<IReadOnlyList<string>>` on `moduleRoot`. The type matters here: an `IReadOnlyList<string>` has positions, so the order of the literal is part of what a reader of the symbol receives. It is not a set in which order has no meaning.

Today three of these literals hold 32 digital line names and one holds 16 analog output names, and all four are in ordinal string order. In `DILines` the sequence starts with `port0/line0`, `port0/line1`, `port0/line10`, and `port0/line2` only appears after `port0/line19`. Both `DOLines` literals have the same sequence. In the 16-name `AOChannels` literal, `ao10` to `ao15` sit between `ao1` and `ao2`.

The cause is simple. When names are sorted as plain text, they are compared character by character, so the `1` in `line10` places it before `line2`. The names carry no zero padding, so a text sort and a numeric sort diverge as soon as a number has two digits. The present comments even record this order as a property of the lists, but nothing in these lines gives a reason for wanting it.

I treat it as a bug because the list is the module's own description of its lines. A channel picker or a panel that iterates over the list probably presents the entries as they come, and a user looking for line 2 then finds it after line 19. Code that takes the first eight entries to get the first eight lines would be wrong as well. I have not confirmed which consumers exist, so this is an inference about them, but the list itself is plainly out of step with the numbering.

A concrete example with `DILines`: under the present lines, index 2 gives `port0/line10`, index 12 gives `port0/line2` and index 31 gives `port0/line9`. Under the new lines, index 2 gives `port0/line2`, index 12 gives `port0/line12` and index 31 gives `port0/line31`. In general, the entry at index n becomes the line with number n, which is what a reader would expect from a single port with 32 lines.

The same check on the 16-name `AOChannels` list: today index 2 gives `ao10`, index 8 gives `ao2` and index 15 gives `ao9`. Afterwards these positions give `ao2`, `ao8` and `ao15`. Indexes 0 and 1 are the same before and after in all four lists, so code that takes the first entry as its default still gets `port0/line0` or `ao0`.

One alternative is to leave the literals alone and let each consumer sort. That would ask every reader of the symbols to parse the number out of the name, and each one could get it wrong in its own way. The description is the single place where the right order is known without parsing, so I fix it there.

Another alternative is to build the names in a loop or with a range from 0 to 31. It would be shorter, but the descriptions here are explicit literals, and the neighbouring values such as `DIPorts` and `DOPorts` are written out in the same way. I prefer to keep the data readable as data. A generated sequence would also introduce a second style for the long lists only, while the short ones remained literals.

I do change the layout of the four long literals to one name per line. On a single line of 32 names the wrong order is easy to miss, whereas in a column a misplaced, missing or repeated number stands out at once. This takes more vertical space, but it makes the property I am restoring easy to check by eye, and any later change to one name touches one line.

The names themselves must not change. Saved configurations most likely refer to a channel by its name, and each string stays exactly as it is, including the `port0/` prefix. What a caller can notice is position only. If some code stores an index into one of these lists, that index would now point to another channel, so it is worth searching for such use before merging. I consider it unlikely, because the names are the natural key.

The single-entry `DIPorts` and `DOPorts` lists have no order to correct, so they stay as they are. The analog modules whose comments give channels `ao0` to `ao3` and `ai0` to `ai7` are not affected either, since text order and numeric order coincide for single-digit numbers. Their channel values need no change.

The comments do need attention. The one below `DILines` explains the string order at length, the one below the first `DOLines` list says it has the same ordinal order, and the one in the 16-channel module says that `ao10` comes before `ao2`. All three would become false. The two comments in the single-digit modules would not be false, but they justify numeric order by the lack of two-digit numbers, which is no longer the reason, so I reword them to state the common rule. The comment under the second `DOLines` list only says that it has the same 32 lines, and that remains true.

I also add one sentence to the header comment, next to the summary of how the classes differ, saying that channel and line names are listed in numeric order. Without it, someone adding another module could paste in a text-sorted list and bring the problem back without noticing that there is a convention.

A test should build each of these modules against a builder that records `SetValue` calls and compare the recorded lists with expected sequences. For the digital modules, entry n should equal `port0/line` followed by n, with a count of 32; for the 16-channel module, entry n should equal `ao` followed by n, with a count of 16. Comparing by position pins down the order, and the count together with the exact names shows that nothing was lost or duplicated while the entries were moved. A check that compares the lists as sets would pass today as well, so it would not be enough.

@@ -5,7 +5,8 @@
  * discovery values to that root, add a slot connector, then pass the root to an FPGA helper built
  * on the same builder. The root returned by CreateRoot is the state these steps share, so it must
  * exist before any SetValue call. The classes differ in identifier strings, the last hardware
- * identifier value, the localized category and which channel symbols they set.
+ * identifier value, the localized category and which channel symbols they set. Channel and line
+ * names are always listed in numeric order, so line2 comes before line10.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.PlatformFramework;
@@ -55,10 +56,43 @@
             builder.SetValue<IEnumerable<string>>(moduleRoot, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.DigitalInput" });
 
             // Set value for DAQmx Symbols
-            builder.SetValue<IReadOnlyList<string>>(moduleRoot, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9" });
-            // The 32 line names above run from line0 to line31 in ordinal string order (line0,
-            // line1, line10 … line19, line2, line20 …), not numeric order, and all sit under the
-            // single port listed here.
+            builder.SetValue<IReadOnlyList<string>>(moduleRoot, DAQmxSymbols.DILines, new string[]
+            {
+                "port0/line0",
+                "port0/line1",
+                "port0/line2",
+                "port0/line3",
+                "port0/line4",
+                "port0/line5",
+                "port0/line6",
+                "port0/line7",
+                "port0/line8",
+                "port0/line9",
+                "port0/line10",
+                "port0/line11",
+                "port0/line12",
+                "port0/line13",
+                "port0/line14",
+                "port0/line15",
+                "port0/line16",
+                "port0/line17",
+                "port0/line18",
+                "port0/line19",
+                "port0/line20",
+                "port0/line21",
+                "port0/line22",
+                "port0/line23",
+                "port0/line24",
+                "port0/line25",
+                "port0/line26",
+                "port0/line27",
+                "port0/line28",
+                "port0/line29",
+                "port0/line30",
+                "port0/line31"
+            });
+            // The 32 line names above run from line0 to line31 in numeric order, and all sit under
+            // the single port listed here.
             builder.SetValue<IReadOnlyList<string>>(moduleRoot, DAQmxSymbols.DIPorts, new string[] { "port0" });
 
             // Values for System Management symbols
@@ -112,8 +146,42 @@
             builder.SetValue<IEnumerable<string>>(moduleRoot, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.DigitalOutput" });
 
             // Set value for DAQmx Symbols
-            builder.SetValue<IReadOnlyList<string>>(moduleRoot, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9" });
-            // The DO line list above holds the same 32 names in the same ordinal order as the DI
+            builder.SetValue<IReadOnlyList<string>>(moduleRoot, DAQmxSymbols.DOLines, new string[]
+            {
+                "port0/line0",
+                "port0/line1",
+                "port0/line2",
+                "port0/line3",
+                "port0/line4",
+                "port0/line5",
+                "port0/line6",
+                "port0/line7",
+                "port0/line8",
+                "port0/line9",
+                "port0/line10",
+                "port0/line11",
+                "port0/line12",
+                "port0/line13",
+                "port0/line14",
+                "port0/line15",
+                "port0/line16",
+                "port0/line17",
+                "port0/line18",
+                "port0/line19",
+                "port0/line20",
+                "port0/line21",
+                "port0/line22",
+                "port0/line23",
+                "port0/line24",
+                "port0/line25",
+                "port0/line26",
+                "port0/line27",
+                "port0/line28",
+                "port0/line29",
+                "port0/line30",
+                "port0/line31"
+            });
+            // The DO line list above holds the same 32 names in the same numeric order as the DI
             // list in the first class, and the soft front panel list names DigitalOutput instead
             // of DigitalInput.
             builder.SetValue<IReadOnlyList<string>>(moduleRoot, DAQmxSymbols.DOPorts, new string[] { "port0" });
@@ -161,7 +229,41 @@
             builder.SetValue<IEnumerable<string>>(moduleRoot, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.DigitalOutput" });
 
             // Set value for DAQmx Symbols
-            builder.SetValue<IReadOnlyList<string>>(moduleRoot, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9" });
+            builder.SetValue<IReadOnlyList<string>>(moduleRoot, DAQmxSymbols.DOLines, new string[]
+            {
+                "port0/line0",
+                "port0/line1",
+                "port0/line2",
+                "port0/line3",
+                "port0/line4",
+                "port0/line5",
+                "port0/line6",
+                "port0/line7",
+                "port0/line8",
+                "port0/line9",
+                "port0/line10",
+                "port0/line11",
+                "port0/line12",
+                "port0/line13",
+                "port0/line14",
+                "port0/line15",
+                "port0/line16",
+                "port0/line17",
+                "port0/line18",
+                "port0/line19",
+                "port0/line20",
+                "port0/line21",
+                "port0/line22",
+                "port0/line23",
+                "port0/line24",
+                "port0/line25",
+                "port0/line26",
+                "port0/line27",
+                "port0/line28",
+                "port0/line29",
+                "port0/line30",
+                "port0/line31"
+            });
             // Same 32 DO lines under port0 as NI9476_72C1CatalogItem.
             builder.SetValue<IReadOnlyList<string>>(moduleRoot, DAQmxSymbols.DOPorts, new string[] { "port0" });
 
@@ -207,12 +309,30 @@
             builder.SetValue<IEnumerable<string>>(moduleRoot, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogOutput" });
 
             // Set value for DAQmx Symbols
-            builder.SetValue<IReadOnlyList<string>>(moduleRoot, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1", "ao10", "ao11", "ao12", "ao13", "ao14", "ao15", "ao2", "ao3", "ao4", "ao5", "ao6", "ao7", "ao8", "ao9" });
+            builder.SetValue<IReadOnlyList<string>>(moduleRoot, DAQmxSymbols.AOChannels, new string[]
+            {
+                "ao0",
+                "ao1",
+                "ao2",
+                "ao3",
+                "ao4",
+                "ao5",
+                "ao6",
+                "ao7",
+                "ao8",
+                "ao9",
+                "ao10",
+                "ao11",
+                "ao12",
+                "ao13",
+                "ao14",
+                "ao15"
+            });
 
             // Values for System Management symbols
             builder.SetValue<int>(moduleRoot, DiscoverySymbols.SupportedResetModes, 1);
             // No port symbol is set for this analog module; the 16 channel names above, ao0 to
-            // ao15, use the same ordinal string order as the line lists, so ao10 comes before ao2.
+            // ao15, use the same numeric order as the line lists, so ao2 comes before ao10.
             builder.SetValue<int>(moduleRoot, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue<bool>(moduleRoot, DiscoverySymbols.SupportsSelfCalibration, false);
 
@@ -257,8 +377,8 @@
 
             // Values for System Management symbols
             builder.SetValue<int>(moduleRoot, DiscoverySymbols.SupportedResetModes, 1);
-            // With only four single-digit channels, ao0 to ao3, ordinal and numeric order give the
-            // same sequence.
+            // The four channels ao0 to ao3 are listed above in numeric order, like every other
+            // channel list in this file.
             builder.SetValue<int>(moduleRoot, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue<bool>(moduleRoot, DiscoverySymbols.SupportsSelfCalibration, false);
 
@@ -302,8 +422,8 @@
 
             // Values for System Management symbols
             builder.SetValue<int>(moduleRoot, DiscoverySymbols.SupportedResetModes, 1);
-            // Eight channels ai0 to ai7 are listed above; being single-digit, they stay in numeric
-            // order.
+            // The eight channels ai0 to ai7 are listed above in numeric order, like every other
+            // channel list in this file.
             builder.SetValue<int>(moduleRoot, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue<bool>(moduleRoot, DiscoverySymbols.SupportsSelfCalibration, false);
 
